Polarize spreads in silence. While an ability plays, opponents who hit the bearer are collected, and when its animation completes they are polarized, but nothing outside the effect can tell who is due or what became of them. A battle HUD therefore cannot warn players that an attacker is about to change polarity.

Add a static event, StatusEffect_Polarize.OnSpread, that reports each attacker once when marked and once when the mark ends, either applied or dropped because the effect is removed first. Offer IsMarked(attacker) and SpreadsNegative for direct queries. Who gets polarized, and how often, must stay as it is.

The effect gathers attackers in the targets list as damage lands, and hands the polarity to them when an ability animation completes. Between those two moments it knows exactly who is about to be polarized, but the list has no public access and nothing is raised when it changes. A HUD that wants to put a warning over an attacker has no source for it, even though the information is sitting right here.

The comment on targets also explains why exposing the raw list is a poor answer. An attacker appears once per hit, and ApplyEffect is called for it that many times. An outside reader would have to collapse duplicates and poll for changes, and it could also alter the list. What a HUD needs is smaller: this attacker is now due, and later, this attacker is no longer due and here is why.

So I report stages. An attacker is Marked when its first hit is recorded, then ends as Applied when the polarity is handed over or as Dropped when that does not happen. Every mark gets exactly one ending unless ApplyEffect throws midway, so a subscriber can create an indicator on the first report and destroy it on the second. Without Dropped, an indicator created during the ability would linger whenever the effect went away early, which is the case a consumer would most easily miss.

The event is static. Effect instances are presumably created inside the battle code, so a HUD would have no convenient moment to subscribe to each one, and several characters can carry the effect at once. Passing the source effect with each report keeps those bearers apart. The cost is the usual one for static events: a subscriber has to unsubscribe when it goes away, and the comment on the event says so. I considered putting the event next to the other battle events, but it concerns only this effect and its stages make sense only here.

Take an attacker who lands three hits during one ability, with Data.Stacks at 1. Today targets holds that attacker three times, the loop calls ApplyEffect three times with icon iS50, and the list is cleared; nobody outside learns of any of it. With the new code the first hit raises Marked and the next two raise nothing, because the attacker is already in the list. On completion ApplyEffect still runs three times with the same arguments, and then a single Applied is raised.

I deliberately keep the repeated ApplyEffect calls. Collapsing them would be tempting while I am handling duplicates anyway, but whether several applications differ from one depends on how the character treats them, and that is a gameplay question. Only the reports are made unique, by remembering which attackers have already been reported while walking the hits.

The second example is early removal. Say one attacker hits twice and another once with Data.Stacks at 2, and the bearer loses the effect before the animation ends. Today Remove leaves all three entries in targets and says nothing about them. Under the new code Remove takes the list and raises Dropped twice, once for each attacker. I do this at the very end of Remove, after the fx is destroyed, so a subscriber that throws cannot leave the visuals behind.

That clearing in Remove creates a hazard I need to avoid. The completion loop currently enumerates targets directly. If an application somehow led to this effect being removed, Remove would now touch the same list in the middle of the enumeration. So the completion handler first detaches the list and puts an empty one in its place, then walks the detached one. Remove uses the same helper. A hit recorded while polarities are being handed out would land in the fresh list and wait for the next completion, instead of breaking the loop. One consequence is that if ApplyEffect throws, the remaining hits are no longer kept for a later animation; I think that is acceptable, since retrying would polarize the earlier attackers again.

An attacker can also disappear before the handover. The loop already skips a null target, and Unity objects compare equal to null once destroyed, so such an attacker never receives the polarity. Reporting it as Applied would be false, so its outcome becomes Dropped. The subscriber may then receive a reference that compares equal to null, but it still needs that report in order to discard whatever it keyed on the attacker.

Applied has a limit worth stating in its comment: it means ApplyEffect has been called, not that the polarity necessarily stuck. The character may probably refuse an effect, and this class sees no result it could pass on. Describing the stage as handing over is honest, and it is enough to take a warning indicator down.

The two queries serve code that arrives late or wants to choose a colour. IsMarked answers from targets, so it is already true inside a Marked handler and false inside the Applied or Dropped one that follows. SpreadsNegative compares Data.Stacks with 1, the same test that picks iS50 or iS61 for the copied effect, so an indicator matches the icon the attacker is about to get. During a Dropped report this reads Data after the base removal has run; Data probably remains set at that point, but that is worth checking against the base class.

A test should subscribe, drive several hits by one attacker and one by another, and expect one Marked for each, followed by one Applied for each, while the number of ApplyEffect calls still equals the number of hits. A second test should remove the effect between the hits and the completion and expect one Dropped per attacker and no Applied. A third should run the whole cycle with no subscriber, since the event is then null and the spread has to work just as it does today.

@@ -4,7 +4,8 @@
  * by the affected character is scaled by 1.5 in the negative form and 0.5 in the positive form.
  * Opponents who hit the character with non-Super ability effects are collected in targets during
  * OnDamageApplied. When an ability animation completes, each of them receives a Polarize with the
- * same name, Stacks and Potency, and the list is then cleared.
+ * same name, Stacks and Potency, and the list starts afresh. OnSpread tells outside code, such as a
+ * HUD, when an attacker is marked for the polarity and whether the mark ends applied or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,41 @@
     /// once per hit, and ApplyEffect is called for it that many times.
     /// </summary>
     List<CharacterManager> targets = new List<CharacterManager>();
+
+    /// <summary>
+    /// Stages reported for an attacker: Marked on its first hit, then either Applied or Dropped.
+    /// </summary>
+    public enum SpreadStage
+    {
+        Marked,
+
+        // ApplyEffect has been called for the attacker; whether the effect sticks is up to it.
+        Applied,
+
+        // The effect was removed, or the attacker was gone, before the polarity was handed over.
+        Dropped
+    }
+
+    public delegate void SpreadHandler(StatusEffect_Polarize source, CharacterManager attacker, SpreadStage stage);
+
+    /// <summary>
+    /// Raised once per attacker and stage, however many hits it landed. The event is static, so
+    /// subscribers must unsubscribe when they go away.
+    /// </summary>
+    public static event SpreadHandler OnSpread;
+
+    /// <summary>
+    /// True when attackers receive the negative form, false when they receive the positive form.
+    /// </summary>
+    public bool SpreadsNegative
+    {
+        get { return Data.Stacks == 1; }
+    }
+
+    public bool IsMarked(CharacterManager attacker)
+    {
+        return targets.Contains(attacker);
+    }
 
     public override void Init()
     {
@@ -59,6 +95,9 @@
         {
             GameObject.Destroy(fx);
         }
+
+        // Attackers still waiting will not be polarized by this effect any more.
+        ReportOutcome(TakeTargets(), SpreadStage.Dropped);
     }
 
     protected override string IconId()
@@ -136,7 +175,14 @@
             return;
         }
 
+        bool firstHit = !targets.Contains(effect.SourceCharacter);
+
         targets.Add(effect.SourceCharacter);
+
+        if(firstHit)
+        {
+            RaiseSpread(effect.SourceCharacter, SpreadStage.Marked);
+        }
     }
 
     private void OnStatusEffectAdded(BattleStatusEffectModel model, ref bool cancelApplication)
@@ -202,7 +248,11 @@
             return;
         }
 
-        foreach(CharacterManager target in targets)
+        // Detached first, so the same attackers are not polarized again on the next animation and
+        // a removal during the loop cannot change the list being walked.
+        List<CharacterManager> hits = TakeTargets();
+
+        foreach(CharacterManager target in hits)
         {
             if(target == null)
             {
@@ -214,8 +264,40 @@
             target.ApplyEffect(null, EffectTypes.Polarize, Data.NameId, Data.Stacks, Data.Potency, false, false, true, Data.Stacks == 1 ? "iS50" : "iS61");
         }
 
-        // Cleared so the same attackers are not polarized again on the next animation.
-        targets.Clear();
+        ReportOutcome(hits, SpreadStage.Applied);
+    }
+
+    private List<CharacterManager> TakeTargets()
+    {
+        List<CharacterManager> taken = targets;
+        targets = new List<CharacterManager>();
+        return taken;
+    }
+
+    private void ReportOutcome(List<CharacterManager> hits, SpreadStage outcome)
+    {
+        List<CharacterManager> reported = new List<CharacterManager>();
+
+        foreach(CharacterManager attacker in hits)
+        {
+            if(reported.Contains(attacker))
+            {
+                continue;
+            }
+
+            reported.Add(attacker);
+
+            // A destroyed attacker was skipped, so its mark counts as dropped.
+            RaiseSpread(attacker, attacker == null ? SpreadStage.Dropped : outcome);
+        }
+    }
+
+    private void RaiseSpread(CharacterManager attacker, SpreadStage stage)
+    {
+        if(OnSpread != null)
+        {
+            OnSpread(this, attacker, stage);
+        }
     }
 
     private void LoadFX()
